An action record can say that a record changed, but not what changed. DataAkce is a bare string, and the code that logs a change of a record leaves it empty, so whoever reads the history sees only a title.

Let an action record carry the individual field changes, each with the field's name, its old value and its new value, and hand them back after it has been stored and loaded. Values must come back exactly as given, including line breaks and missing values. Existing uses of DataAkce, and any text already in it, must keep working unchanged.

DataAkce is today a persisted string with a trivial getter and setter over the dataAkce field. Whatever a caller assigns is what it holds, and nothing in the property gives that text any shape. The callers I know of that save a record all assign string.Empty to it, including the one that logs a change of a record with TypAkceTypeEnum.ZmenaZaznamu. So the history says that something was changed and names it, while the one place meant for details stays blank.

The cause is not that callers are careless. To fill DataAkce usefully, each would have to invent its own layout, cope with tabs and line breaks inside values, and whoever reads the history would need to know every layout. That knowledge belongs with the record that owns the string, so I put both writing and reading here: AddFieldChange to note a change and GetFieldChanges to get them back as FieldChange objects.

The obvious alternative is a new persisted property, or a child table with one row per field. Either probably needs a schema change, because properties marked Persisted appear to map to stored columns, and databases already in use would have to be upgraded. DataAkce already exists, is already persisted and is evidently meant for this, so keeping the list inside it needs no new storage at all.

I also considered holding a list in a private field and writing it into DataAkce at save time. That gives two copies of the same fact. A caller that notes changes and then assigns DataAkce would leave the two disagreeing, and every load would have to refresh the list. Instead DataAkce remains the only copy: AddFieldChange parses it, adjusts the list and writes it back, and GetFieldChanges parses it on demand. The cost is a reparse per noted field, which for the handful of fields on one record is nothing.

The layout is deliberately plain. The first row is the marker [zmeny], and each further row holds field name, old value and new value separated by tabs. Rows are joined with a carriage return and line feed, so the text stays legible if it is displayed as it is. An XML layout would carry the same information, but it would be harder to read in raw form and would bring in a library this file does not otherwise use.

Take a record whose DataAkce is empty and a field Mesto going from Brno to Praha. Under the present lines there is nothing to call, and a caller that follows the existing habit stores an empty string. With the new method, AddFieldChange("Mesto", "Brno", "Praha") returns true and DataAkce becomes the marker row followed by a row with Mesto, Brno and Praha between tabs. GetFieldChanges then returns one item with exactly those three strings.

If the same field is noted again, I want the net effect, not a trail of intermediate steps. The first old value is kept and the latest new value replaces the previous one. So a following AddFieldChange("Mesto", "Praha", "Brno") finds that the field ends where it began, drops the row, and DataAkce goes back to an empty string without even the marker. A field that is noted twice and still differs moves to the end of the list, which I accept because the order carries no meaning beyond being roughly chronological.

Values need escaping, since a multi-line note or a pasted tab would otherwise split a row in the wrong place. Backslash, tab, carriage return and line feed are each written as a backslash pair. A value consisting of A, a line feed and B is stored as A\nB on a single row and comes back with the real line feed. The backslash has to be replaced first when escaping, otherwise the backslashes produced for the other characters would be doubled. Reading goes character by character for the same reason, because chained replacements would misread a literal backslash followed by the letter n.

A missing value is not the same as an empty one, and for a history the difference can matter: a field that was never filled in is not a field that someone cleared. Null is therefore stored as a backslash followed by a zero. A real value with those two characters cannot be confused with it, because its backslash is doubled on the way in. The consequence is that going from null to an empty string counts as a change, so a caller that treats the two alike should normalise them before noting it.

Text that is already in DataAkce is the delicate case. It may hold anything an earlier version of a caller or a user wrote there, and appending rows to it or replacing it would destroy or blur it. ParseChanges accepts null or empty text as an empty list, and otherwise insists on the marker row and on exactly three cells in every further row. When that fails, AddFieldChange returns false before touching DataAkce, and GetFieldChanges returns an empty list. A bool result also fits the way the public operations here already report failure.

The parser strips a trailing carriage return from each row, so text whose line ends have been reduced to bare line feeds still reads correctly. That is safe because a carriage return belonging to a value is always escaped. A row with a wrong number of cells makes the whole text unreadable as a list; returning half a list would look like a complete history when it is not.

For existing callers nothing changes. The DataAkce getter and setter stay as they are, so assigning string.Empty still stores an empty string, and a record on which nobody notes a field is written just as before. Assigning DataAkce after noting changes discards them, which follows from the string being the only copy, and I say so in the comment on the property because the current callers that save a record assign it right before saving.

Two things about storage still have to be checked. LengthField(0) probably means unlimited length, and I rely on that, since a list of long values can outgrow any short column. If the persistence layer trims trailing white space, a last row whose new value is empty would lose its final tab and no longer parse, so a round trip through the database with that value is worth trying once.

A test should pin down the round trip first: ordinary values, an empty string, null, a tab, both line-break characters and a literal backslash followed by n. Then the merge of two changes to one field, the case where the field returns to its first value and DataAkce ends up empty, and an unrelated text such as "poznamka", for which AddFieldChange returns false, DataAkce keeps that text and GetFieldChanges yields nothing. All of these work on the string alone, so they should need little more than a constructed record.

@@ -4,9 +4,12 @@
  * implementation first and returns false when that fails. It then loads, saves or deletes through
  * LoadObject, SaveObject and DeleteObject, passing itself as the target. Edit, Create and
  * ShowEditForm end in MainForm, which receives this object as BaseObject, and the lock is released
- * after the dialog closes.
+ * after the dialog closes. The record can also carry a list of field changes, which is kept as
+ * text in DataAkce and read back from there.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace valdatra
 {
@@ -18,6 +21,10 @@
         private string nazevAkce;
         private string dataAkce;
 
+        // First row of DataAkce when it holds a list of field changes, and the mark for a null value.
+        private const string ChangesHeader = "[zmeny]";
+        private const string NullValue = "\\0";
+
         /// <summary>
         /// The owning application and the metadata are set before Parent_ID and EntityName, and
         /// Initialize(false) is called last so it runs with all of these values in place. Access
@@ -65,6 +72,10 @@
             set { nazevAkce = value; }
         }
 
+        /// <summary>
+        /// Free text, or the list written by AddFieldChange. It is the only copy of that list, so
+        /// assigning it discards the changes noted so far.
+        /// </summary>
         [Persisted]
         [LengthField(0)]
         public string DataAkce
@@ -165,6 +176,41 @@
             return Result;
         }
 
+        /// <summary>
+        /// Notes in DataAkce that a field went from oldValue to newValue. A field noted again keeps
+        /// its first old value, and is dropped when it ends where it began. Returns false and leaves
+        /// DataAkce alone when it already holds other text.
+        /// </summary>
+        public bool AddFieldChange(string fieldName, string oldValue, string newValue)
+        {
+            bool Result = false;
+            List<FieldChange> changes = new List<FieldChange>();
+            if (!ParseChanges(dataAkce, changes))
+                return Result;
+            int index = changes.FindIndex(change => change.FieldName == fieldName);
+            if (index >= 0)
+            {
+                oldValue = changes[index].OldValue;
+                changes.RemoveAt(index);
+            }
+            if (oldValue != newValue)
+                changes.Add(new FieldChange(fieldName, oldValue, newValue));
+            DataAkce = FormatChanges(changes);
+            Result = true;
+            return Result;
+        }
+
+        /// <summary>
+        /// The changes held in DataAkce; empty when it is blank or holds other text.
+        /// </summary>
+        public IList<FieldChange> GetFieldChanges()
+        {
+            List<FieldChange> changes = new List<FieldChange>();
+            if (!ParseChanges(dataAkce, changes))
+                changes.Clear();
+            return changes;
+        }
+
         public override bool ShowEditForm()
         {
             bool Result = false;
@@ -181,6 +227,61 @@
             return Result;
         }
 
+        private static bool ParseChanges(string text, List<FieldChange> changes)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            string[] rows = text.Split('\n');
+            if (rows[0].TrimEnd('\r') != ChangesHeader)
+                return false;
+            for (int i = 1; i < rows.Length; i++)
+            {
+                string[] cells = rows[i].TrimEnd('\r').Split('\t');
+                if (cells.Length != 3)
+                    return false;
+                changes.Add(new FieldChange(UnescapeValue(cells[0]), UnescapeValue(cells[1]), UnescapeValue(cells[2])));
+            }
+            return true;
+        }
+
+        private static string FormatChanges(List<FieldChange> changes)
+        {
+            if (changes.Count == 0)
+                return string.Empty;
+            StringBuilder text = new StringBuilder(ChangesHeader);
+            foreach (FieldChange change in changes)
+                text.Append("\r\n").Append(EscapeValue(change.FieldName))
+                    .Append('\t').Append(EscapeValue(change.OldValue))
+                    .Append('\t').Append(EscapeValue(change.NewValue));
+            return text.ToString();
+        }
+
+        private static string EscapeValue(string value)
+        {
+            if (value == null)
+                return NullValue;
+            // The backslash goes first, so that the ones added for the other characters stay single.
+            return value.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        private static string UnescapeValue(string cell)
+        {
+            if (cell == NullValue)
+                return null;
+            StringBuilder value = new StringBuilder(cell.Length);
+            for (int i = 0; i < cell.Length; i++)
+            {
+                char c = cell[i];
+                if (c == '\\' && i + 1 < cell.Length)
+                {
+                    c = cell[++i];
+                    c = c == 't' ? '\t' : c == 'r' ? '\r' : c == 'n' ? '\n' : c;
+                }
+                value.Append(c);
+            }
+            return value.ToString();
+        }
+
         /// <summary>
         /// Adds nothing to the base initialization and reports success whatever the base call
         /// returns.
@@ -207,5 +308,22 @@
         {
             base.ReleaseResources(Result);
         }
+
+        /// <summary>
+        /// One changed field of the record that the action describes.
+        /// </summary>
+        public sealed class FieldChange
+        {
+            public FieldChange(string fieldName, string oldValue, string newValue)
+            {
+                FieldName = fieldName;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public string FieldName { get; private set; }
+            public string OldValue { get; private set; }
+            public string NewValue { get; private set; }
+        }
     }
 }
